When a user changes the investor category on the bid entry page, the bid type they already picked is thrown away. Every category switch resets the selection to the first allowed type in the order Manual, CutOff, Partial. Someone who chose CutOff and then moves to another category that also allows CutOff is put back on Manual without notice, and may submit the wrong kind of bid. The page should keep the user's chosen bid type whenever the new category permits it, including the non-customer category. It should fall back to the category's usual default only when the chosen type is not allowed there.

BindCategryDetails runs whenever a category's details are shown. It starts by setting Selected to false on all three items of rblBidType. Each category branch then sets Enabled on the three items from its own Manual, CutOff and Partial flags and picks a default. For "1", "2", "3" and "4" the default is the first allowed type in the order Manual, CutOff, Partial. For "99" only Items[0].Selected is set from NonCustManual, with no fallback. Nothing reads what the user had selected before the clearing, so that choice is lost on every call.

That is the gap. The method is the category-change handler's workhorse, and rblBidType posts its value back, so when it runs on a postback SelectedIndex still holds the user's choice. It is simply never consulted.

Take an example under today's code. A user is on category "1" with all three types allowed and picks CutOff, which is index 1. They then switch to "2", where NIBManual and NIBCutOff are true and NIBPartial is false. All three items are cleared, and Manual is selected because NIBManual is true. The CutOff choice is gone even though category "2" allows it. Under the new code the index is read before clearing. After the new category's Enabled flags are applied, Items[1] is enabled, so CutOff is selected again and the default logic is skipped.

A second example shows that nothing changes when the choice is not allowed. The previous choice is CutOff and the new category is "3", with QIBManual true and QIBCutOff false. Items[1] ends up disabled, the remembered index is rejected, and the default logic picks Manual, exactly as today.

For "99" the preserved choice also applies, but I keep the current Manual-only default when nothing is preserved. With NonCustManual false and NonCustCutOff true, a user who had CutOff selected today ends up with nothing selected. Under the new code CutOff stays selected. A user coming from Manual still gets nothing selected, just as today, because Manual is disabled and the default for this category has no fallback. I do not want the task to silently turn on the CutOff/Partial fallback for non-customer bids. That is a separate decision, so the helper takes a flag saying whether the fallback applies.

The four category branches each repeat the same eight lines: three Enabled assignments and the cascaded Selected assignments. Putting the preservation check into each of them would make the duplication worse. I prefer one private helper, SetCategoryBidTypes. It takes the three flags, the remembered index and the fallback switch, applies Enabled, then either re-selects the remembered item or runs the existing default cascade. Each branch becomes a single call with its own IPODetails fields. The rest of each branch stays as it is: price labels, dates, partial price and the three modify flags that VerifyQtyPrice later reads.

I considered doing the check once after the if/else chain instead, clearing and reselecting there. The unknown-category path ("any other code") would then need special handling so that it does not re-select an item whose Enabled state belongs to an earlier category. Keeping the logic inside the helper, which only the five known branches call, leaves that path as it is: it still only clears the error and the selections.

I capture the choice with rblBidType.SelectedIndex before the three Selected = false lines. SelectedIndex is -1 when nothing is selected. The helper guards the range 0 to 2 and checks the item's Enabled after the new flags are applied. So a first load with no selection, or with a selection the category forbids, behaves exactly as today. I have to mend the comment above the clearing, which currently says a leftover selection "cannot survive". I also have to mend the per-branch comments and the method summary, which describe the default as the only rule.

There is one interaction in bid mode "1". The price boxes are cleared and re-enabled when Items[0] is selected on a fresh entry. If a preserved CutOff or Partial is selected instead, that block does not run. BindPriceOnBidTypeChange is still called right after, and it probably fills or locks the price boxes for the selected type, as it must already do when a category's default is CutOff. The same reasoning covers a confirmation postback. There a plain Confirm with the category unchanged used to force the category default back. Now it keeps what the user had, which is the point of the task.

The hidden modify flags, the date checks and the btnBid enabling are untouched. The modify flags are set inside each branch from the category fields, and the date checks and btnBid enabling follow the if/else chain and read the category dates rather than rblBidType. VerifyQtyPrice reads rblBidType.SelectedItem.Value, so revisions are now validated against the bid type the user kept rather than a silently reset one. For a revision that was entered as CutOff, that is the more accurate check.

A test should pin down five cases. Switching between two categories that both allow the chosen type keeps it. Switching to a category that forbids it falls back to the first allowed type. Category "99" with Manual disallowed and no preserved choice still leaves nothing selected. Category "99" with a preserved allowed type keeps it. An unknown category code leaves every item unselected. It should also check that exactly one item is selected after each known-category call, because setting Selected on ListItems can otherwise leave two radio items marked.

@@ -159,17 +159,48 @@
     }
 
     /// <summary>
+    /// Enables the three bid types from a category's flags and selects one of them. The bid type
+    /// chosen before the category change is kept when the category allows it; otherwise the first
+    /// allowed one in the order Manual, CutOff, Partial is selected, or only Manual is considered
+    /// when bFallback is false.
+    /// </summary>
+    private void SetCategoryBidTypes(bool bManual, bool bCutOff, bool bPartial, int intPrevBidType, bool bFallback)
+    {
+        rblBidType.Items[0].Enabled = bManual;
+        rblBidType.Items[1].Enabled = bCutOff;
+        rblBidType.Items[2].Enabled = bPartial;
+
+        // A bid type the user already picked survives the category change when the new category
+        // allows it, so switching between two categories that both permit CutOff keeps CutOff.
+        if (intPrevBidType >= 0 && intPrevBidType < 3 && rblBidType.Items[intPrevBidType].Enabled)
+        {
+            rblBidType.Items[intPrevBidType].Selected = true;
+            return;
+        }
+
+        rblBidType.Items[0].Selected = bManual;
+        if (!bFallback)
+            return;
+        if (!rblBidType.Items[0].Selected)
+            rblBidType.Items[1].Selected = bCutOff;
+        if (!rblBidType.Items[0].Selected && !rblBidType.Items[1].Selected)
+            rblBidType.Items[2].Selected = bPartial;
+    }
+
+    /// <summary>
     /// Shows one category's price band, dates and permitted bid types. "1", "2", "3", "4" and "99"
     /// read the Ret, NIB, QIB, EMP and NonCust fields of IPODetails; any other code only clears the
-    /// error and the bid type selections. In bid mode "1" it then enables or blocks btnBid from the
-    /// category's dates.
+    /// error and the bid type selections. For a known category the bid type chosen before the call
+    /// is kept when that category allows it. In bid mode "1" it then enables or blocks btnBid from
+    /// the category's dates.
     /// </summary>
     private void BindCategryDetails(string strAppCategry, FT.IPOBL.IPO objIPO)
     {
         lblErrorMsg.Text = string.Empty;
         string strBidMessage = string.Empty;
-        // All three bid types are cleared first, so a selection left over from another category
-        // cannot survive.
+        // The current choice is noted before all three bid types are cleared, so a selection left
+        // over from another category survives only when the new category allows it.
+        int intPrevBidType = rblBidType.SelectedIndex;
         rblBidType.Items[0].Selected = false;
         rblBidType.Items[1].Selected = false;
         rblBidType.Items[2].Selected = false;
@@ -184,16 +215,9 @@
             lblStartDate.Text = objIPO.IPODetails.RetStartDate.ToString();
             lblEndDate.Text = objIPO.IPODetails.RetEndDate.ToString();
             // Each of the three bid type items is enabled only when the category allows it; the
-            // default selection is the first allowed one in the order Manual, CutOff, Partial.
-            rblBidType.Items[0].Enabled = objIPO.IPODetails.RETManual;
-            rblBidType.Items[1].Enabled = objIPO.IPODetails.RETCutOff;
-            rblBidType.Items[2].Enabled = objIPO.IPODetails.RETPartial;
-
-            rblBidType.Items[0].Selected = objIPO.IPODetails.RETManual;
-            if (!rblBidType.Items[0].Selected)
-                rblBidType.Items[1].Selected = objIPO.IPODetails.RETCutOff;
-            if (!rblBidType.Items[0].Selected && !rblBidType.Items[1].Selected)
-                rblBidType.Items[2].Selected = objIPO.IPODetails.RETPartial;
+            // previous choice is kept if allowed, else the default is the first allowed one in the
+            // order Manual, CutOff, Partial.
+            SetCategoryBidTypes(objIPO.IPODetails.RETManual, objIPO.IPODetails.RETCutOff, objIPO.IPODetails.RETPartial, intPrevBidType, true);
 
             lblPartial.Text = objIPO.IPODetails.RetPartialPrice.ToString("0.00");
             // These three flags are what VerifyQtyPrice later reads to allow or refuse quantity
@@ -209,15 +233,7 @@
             lblCapPrice.Text = objIPO.IPODetails.NIBCapPrice.ToString("0.00");
             lblStartDate.Text = objIPO.IPODetails.NIBStartDate.ToString();
             lblEndDate.Text = objIPO.IPODetails.NIBEndDate.ToString();
-            rblBidType.Items[0].Enabled = objIPO.IPODetails.NIBManual;
-            rblBidType.Items[1].Enabled = objIPO.IPODetails.NIBCutOff;
-            rblBidType.Items[2].Enabled = objIPO.IPODetails.NIBPartial;
-
-            rblBidType.Items[0].Selected = objIPO.IPODetails.NIBManual;
-            if (!rblBidType.Items[0].Selected)
-                rblBidType.Items[1].Selected = objIPO.IPODetails.NIBCutOff;
-            if (!rblBidType.Items[0].Selected && !rblBidType.Items[1].Selected)
-                rblBidType.Items[2].Selected = objIPO.IPODetails.NIBPartial;
+            SetCategoryBidTypes(objIPO.IPODetails.NIBManual, objIPO.IPODetails.NIBCutOff, objIPO.IPODetails.NIBPartial, intPrevBidType, true);
 
             lblPartial.Text = objIPO.IPODetails.NIBPartialPrice.ToString("0.00");
             hdnModifyFlag.Value = objIPO.IPODetails.NIBModifyFlag.ToString();
@@ -231,15 +247,7 @@
             lblCapPrice.Text = objIPO.IPODetails.QIBCapPrice.ToString("0.00");
             lblStartDate.Text = objIPO.IPODetails.QIBStartDate.ToString();
             lblEndDate.Text = objIPO.IPODetails.QIBEndDate.ToString();
-            rblBidType.Items[0].Enabled = objIPO.IPODetails.QIBManual;
-            rblBidType.Items[1].Enabled = objIPO.IPODetails.QIBCutOff;
-            rblBidType.Items[2].Enabled = objIPO.IPODetails.QIBPartial;
-
-            rblBidType.Items[0].Selected = objIPO.IPODetails.QIBManual;
-            if (!rblBidType.Items[0].Selected)
-                rblBidType.Items[1].Selected = objIPO.IPODetails.QIBCutOff;
-            if (!rblBidType.Items[0].Selected && !rblBidType.Items[1].Selected)
-                rblBidType.Items[2].Selected = objIPO.IPODetails.QIBPartial;
+            SetCategoryBidTypes(objIPO.IPODetails.QIBManual, objIPO.IPODetails.QIBCutOff, objIPO.IPODetails.QIBPartial, intPrevBidType, true);
 
             lblPartial.Text = objIPO.IPODetails.QIBPartialPrice.ToString("0.00");
             hdnModifyFlag.Value = objIPO.IPODetails.QIBModifyFlag.ToString();
@@ -253,15 +261,7 @@
             lblCapPrice.Text = objIPO.IPODetails.EmpCapPrice.ToString("0.00");
             lblStartDate.Text = objIPO.IPODetails.EMPStartDate.ToString();
             lblEndDate.Text = objIPO.IPODetails.EMPEndDate.ToString();
-            rblBidType.Items[0].Enabled = objIPO.IPODetails.EMPManual;
-            rblBidType.Items[1].Enabled = objIPO.IPODetails.EMPCutOff;
-            rblBidType.Items[2].Enabled = objIPO.IPODetails.EMPPartial;
-
-            rblBidType.Items[0].Selected = objIPO.IPODetails.EMPManual;
-            if (!rblBidType.Items[0].Selected)
-                rblBidType.Items[1].Selected = objIPO.IPODetails.EMPCutOff;
-            if (!rblBidType.Items[0].Selected && !rblBidType.Items[1].Selected)
-                rblBidType.Items[2].Selected = objIPO.IPODetails.EMPPartial;
+            SetCategoryBidTypes(objIPO.IPODetails.EMPManual, objIPO.IPODetails.EMPCutOff, objIPO.IPODetails.EMPPartial, intPrevBidType, true);
 
             lblPartial.Text = objIPO.IPODetails.EMPPartialPrice.ToString("0.00");
             hdnModifyFlag.Value = objIPO.IPODetails.EMPModifyFlag.ToString();
@@ -295,14 +295,10 @@
 
             lblStartDate.Text = objIPO.IPODetails.NonCustStartDate.ToString();
             lblEndDate.Text = objIPO.IPODetails.NonCustEndDate.ToString();
-            rblBidType.Items[0].Enabled = objIPO.IPODetails.NonCustManual;
-            rblBidType.Items[1].Enabled = objIPO.IPODetails.NonCustCutOff;
-            rblBidType.Items[2].Enabled = objIPO.IPODetails.NonCustPartial;
-
-            // Unlike the other categories, only the first bid type's selection is set here, with
-            // no fallback to CutOff or Partial, and the partial price text and its literal are
-            // hidden.
-            rblBidType.Items[0].Selected = objIPO.IPODetails.NonCustManual;
+            // Unlike the other categories, the default selection considers only the first bid
+            // type, with no fallback to CutOff or Partial, though an allowed previous choice is
+            // still kept; the partial price text and its literal are hidden.
+            SetCategoryBidTypes(objIPO.IPODetails.NonCustManual, objIPO.IPODetails.NonCustCutOff, objIPO.IPODetails.NonCustPartial, intPrevBidType, false);
             FTWebLiteral22.Visible = false;
             lblPartial.Text = string.Empty;
             hdnModifyFlag.Value = objIPO.IPODetails.NonCustModifyFlag.ToString();
